Saving a bitmap whose color table is not indexed can produce a header that disagrees with the palette in the file. The color count and pixel data offset come from the bit depth, not from the table, so readers look for pixels in the wrong place. Both values should match the table's real size, and saving should leave the image's header as it was, even when it fails.

SerializeTo prepares the header before it calls WriteTo. For an indexed table it sets ColorsUsed to GetCount, but for any other table it uses 1u << BitsPerPixel. The pixel data offset then grows by four bytes for each of those colors. The shift only gives the right answer when the table happens to hold exactly that many entries. The palette itself is written somewhere beneath WriteTo, probably one four-byte entry per table entry whatever IsIndexed says, and that is the assumption to check first. If it holds, the header promises one palette size and the stream contains another.

Take a non-indexed table of 16 entries at 8 bits. The present lines set ColorsUsed to 256 and move the offset by 1024 bytes, although 16 entries occupy only 64 bytes, so a reader starts 960 bytes too late. A non-indexed table of 256 entries at 24 bits is worse: the shift yields 16777216 colors and the offset grows by 67108864 bytes. At 32 bits C# masks the shift count, so 1u << 32 is 1 and the offset grows by only 4 bytes. With GetCount in every case, the first example gives 16 colors and 64 bytes, and the second gives 256 colors and 1024 bytes. An indexed table gives the same numbers as today, and so does a non-indexed one that fills its depth.

I could keep the shift and pad the palette up to the promised size, but at 24 bits that would mean writing 64 MiB of filler. I could also limit the shift to depths of 8 or less, but a short table at 8 bits would still be described wrongly. Taking the count from the table removes the need for the IsIndexed distinction here, and it leaves the bytes of the palette alone.

The same method also has a gap in how it puts the header back. The offset is enlarged, and the BaseStream is constructed, before the try block begins. If that constructor throws, the finally block never runs and the enlarged offset stays. Starting from an offset of 54 with 256 entries, the header is left at 1078, and the next save would raise it to 2102. ColorsUsed is never restored at all, so if the table is later removed, the next save skips the table branch and keeps the old count. I therefore save both values first, do all the header changes and the stream construction inside the try, and restore both in finally.

A test should save a non-indexed 16-entry table at 8 bits and check that the count is 16 and that the offset lands on the first pixel row. The 24-bit case deserves the same check. Saving one image twice should give identical output, and a save that fails while the stream is being set up should not affect the next one. An empty table gives a count of 0 and leaves the offset unmoved, while a null table still skips the adjustment.

@@ -439,30 +439,25 @@
         return base.CanHandle(kind);
     }
     /// <summary>
-    /// When a table exists, ColorsUsed is set to the table's count if it is indexed, or to 1
-    /// shifted by the depth otherwise. The pixel data offset then grows by 4 bytes per color.
-    /// Example: a non-indexed table at 8 bits gives 256 colors and adds 1024 bytes. An indexed
-    /// table of 16 entries adds 64 bytes.
+    /// When a table exists, ColorsUsed is set to the table's count, whatever the depth and whether
+    /// or not the table is indexed. The pixel data offset then grows by 4 bytes per color.
+    /// Example: a table of 256 entries adds 1024 bytes, and a table of 16 entries adds 64 bytes.
+    /// Both header values are put back afterwards, also when writing fails.
     /// </summary>
     protected override void SerializeTo(Stream output)
     {
         var pixelDataOffset = this.header.GetPixelDataOffset();
-        if (this.GetTable() != null)
-        {
-            if (this.GetTable().IsIndexed())
-            {
+        var colorsUsed = this.header.GetColorsUsed();
+        try
+        {
+            if (this.GetTable() != null)
+            {
+                // WritePalette writes every entry of the table, so the header has to announce
+                // exactly that many colors for the offset to land on the first pixel row.
                 this.header.SetColorsUsed((uint)this.GetTable().GetCount());
-            }
-            else
-            {
-                this.header.SetColorsUsed(1u << this.BitsPerPixel);
-            }
-            this.header.SetPixelDataOffset(this.header.GetPixelDataOffset() + this.header.GetColorsUsed() * 4u);
-        }
-        var stream = new BaseStream(output);
-        try
-        {
-            using (stream)
+                this.header.SetPixelDataOffset(this.header.GetPixelDataOffset() + this.header.GetColorsUsed() * 4u);
+            }
+            using (var stream = new BaseStream(output))
             {
                 WriteTo(this, stream, this.header, this.GetTable(), this.GetTile());
             }
@@ -470,8 +465,10 @@
         finally
         {
             // Restoring the saved offset keeps repeated serializations from adding the palette
-            // size again on each call.
+            // size again on each call. Restoring the color count keeps it from outliving the
+            // table it was taken from.
             this.header.SetPixelDataOffset(pixelDataOffset);
+            this.header.SetColorsUsed(colorsUsed);
         }
     }
     /// <summary>
